The validation report for an order-code position is written out twice, once for a single character and once for a group, although the two versions differ only in singular or plural wording. Each version also has a variant that puts a description in parentheses, which a failing position can never have. Anyone who changes the wording or the list of allowed values has to find and update every copy. The report should be described once, without the unreachable variant, and every report text must stay exactly as it is today.

GetValidationReport first asks whether Characters has a length of one and then goes down one of two long branches. Each branch checks AllowedCharsCheckPassed, builds an opening sentence, chooses between "Allowed value would be " and "Allowed values would be ", writes an empty line and loops over the allowed items. Reading the branches side by side, I find only two differences: "Character" against "Characters" and "is" against "are". Everything from the heading down is a literal repeat.

The cause is that the length test sits at the outermost level, although it only influences two words. Because it encloses everything, the pass check, the heading choice and the loop all had to be written again inside the second branch. Putting the pass check outermost and letting the length pick only the words it really affects makes the duplication disappear on its own.

There is a second layer of repetition inside each branch. The opening sentence exists in two forms, with and without the description in parentheses, so the method holds four opening sentences in total. The comment in the first branch already hints that something is off: it says Description is set only when a match occurs, so on a failing character it is "normally" empty. I want to know whether "normally" can become "always" before I drop anything.

Description has a private setter, so only this class can fill it. The assignment happens in AddAllowedCharacters when an allowed value equals Characters, and AllowedCharsCheckPassed becomes true right after it. The report only uses Description when that flag is false. A position that has a description has therefore also passed, and the form with parentheses cannot be produced. I should still check that nothing else in the class turns the flag back off after a match, since that is the one thing that could undermine this argument.

That makes removing the two descriptive sentences a simplification and not a change of output. It does leave the report relying on the pairing of the two assignments, though, and the existing comment about it goes away together with the branch it explains. I therefore want the rule stated where it would be broken: a short comment at the assignment itself, and a summary on the Description property saying it is null until the check has passed.

For the opening sentence I take the length test once into a local, singleCharacter, and use it for the noun and the verb. The common middle part, with the code text and the positions, is then appended once. I considered two complete format strings chosen by a condition, but that would still spell the sentence twice, and the aim is that a wording change happens in a single spot.

The heading and the list of values go into a small private method, AppendAllowedValues, which writes into the same StringBuilder. It would also fit inline, but the report has two distinct parts, the complaint and the list of alternatives, and separating them makes the top-level method readable at a glance. Keeping both branches and merely calling a shared helper from each was another option; it would cure the longer repeat but leave the pass check and the opening sentences duplicated.

The loop today keeps a counter starting at 1 beside a foreach, and writes a line break after every item whose number is below the count. An indexed loop that writes the break before every item except the first gives the same separators without the extra variable. In both forms there are breaks between items and none after the last, which the method's summary promises and which matters to whoever appends further text to the report.

Take a position with Indexes "3", Characters "X" and two allowed values that print as "A (Red)" and "B (Blue)". The present code enters the first branch and produces "Character X at position 3 is not allowed. Allowed values would be ", a line end, an empty line, then a tab with "A (Red)", a line end, and a tab with "B (Blue)". Under the new code singleCharacter is true, the three appended pieces join into the same sentence, the count of 2 gives the same plural heading, and the loop writes its one break before the second item. The text is identical.

Now take Indexes "1,2", Characters "AB" and a single allowed value printing as "CD (Steel)". Today the second branch yields "Characters AB at position 1,2 are not allowed. Allowed value would be ", a line end, an empty line and then the tabbed value. The new code has singleCharacter false, so it picks "Characters " and " are not allowed. ", and the count of 1 picks the singular heading. The two choices are independent, today and afterwards: the first follows the length of the code text, the second the number of allowed values.

Some boundaries deserve care. An empty code text has length 0, goes to the plural branch today, and still gets the plural wording because the test remains an equality with one. With no allowed values, the heading is plural and is followed by the empty line and nothing else; the indexed loop simply does not run. Once the check has passed, both versions return an empty string.

I also read the length before looking at the pass flag, just as the present method does. If Characters were ever null, asking for the report would fail at that same point whether or not the position had passed. That is not a case I expect, since OrderCode builds the text with sbCharacters.ToString(), but a refactoring is no place to alter how such a failure shows itself.

Nothing changes for the rest of the program. OrderCode appends ValidationReport to its own text, and that text is the same as before. The only other thing that needs adjusting is the summary of GetValidationReport, which speaks of single-character and multi-character branches that no longer exist. It should describe the difference in wording instead, while its promise about the layout stays as it stands.

Tests should compare complete report strings and not fragments, because the spacing and line breaks are what a merge like this could disturb. The useful cases are a single character and a group, each with one and with several allowed values, plus an empty list and a position that has passed. I would add one that checks Description is null after only non-matching values have been added, and holds the matching value's description once one matches. That last case protects the rule the shorter report depends on.

@@ -24,6 +24,10 @@
         /// </summary>
         public string Indexes { get; private set; }
         public string Characters { get; private set; }
+        /// <summary>
+        /// Description of the first allowed value that matched. It is null until the check has
+        /// passed, so a failing position never has one.
+        /// </summary>
         public string Description { get; private set; }
         public List<ParsedItem> AllowedCharacters
         {
@@ -42,93 +46,45 @@
         /// <summary>
         /// Returns an empty string once the check has passed. When it has not, the text names the
         /// code text and positions and lists each allowed value as "value (description)" on its own
-        /// tab-indented line, with no newline after the last one. The single-character and
-        /// multi-character branches differ only in the wording of the first sentence.
+        /// tab-indented line, with no newline after the last one. A single character and a group of
+        /// characters differ only in the singular or plural wording of the first sentence.
         /// </summary>
         private string GetValidationReport()
         {
             StringBuilder sbReport = new StringBuilder();
 
-            if (this.Characters.Length == 1)
+            bool singleCharacter = this.Characters.Length == 1;
+
+            if (!this.AllowedCharsCheckPassed)
             {
-                if (!this.AllowedCharsCheckPassed)
-                {
-                    // Description is set only when a match occurs, so on a failing character it is
-                    // normally empty and the parenthesised part is left out.
-                    if (!string.IsNullOrEmpty(this.Description))
-                    {
-                        sbReport.Append("Character " + this.Characters + " at position " + this.Indexes + " (" + this.Description + ") is not allowed. ");
-                    }
-                    else
-                    {
-                        sbReport.Append("Character " + this.Characters + " at position " + this.Indexes + " is not allowed. ");
-                    }
+                sbReport.Append(singleCharacter ? "Character " : "Characters ");
+                sbReport.Append(this.Characters + " at position " + this.Indexes);
+                sbReport.Append(singleCharacter ? " is not allowed. " : " are not allowed. ");
 
-                    if (this._allowedCharacters.Count == 1)
-                    {
-                        sbReport.AppendLine("Allowed value would be ");
-                    }
-                    else
-                    {
-                        sbReport.AppendLine("Allowed values would be ");
-                    }
-                    sbReport.AppendLine("");
-
-                    int i = 1;
-
-                    foreach (ParsedItem parsedItem in this._allowedCharacters)
-                    {
-                        sbReport.Append("\t" + parsedItem.ToString());
-
-                        if (i < this._allowedCharacters.Count)
-                        {
-                            sbReport.AppendLine("");
-                        }
-
-                        i = i + 1;
-                    }
-                }
-            }
-            else
-            {
-                if (!this.AllowedCharsCheckPassed)
-                {
-                    if (!string.IsNullOrEmpty(this.Description))
-                    {
-                        sbReport.Append("Characters " + this.Characters + " at position " + this.Indexes + " (" + this.Description + ") are not allowed. ");
-                    }
-                    else
-                    {
-                        sbReport.Append("Characters " + this.Characters + " at position " + this.Indexes + " are not allowed. ");
-                    }
-
-                    if (this._allowedCharacters.Count == 1)
-                    {
-                        sbReport.AppendLine("Allowed value would be ");
-                    }
-                    else
-                    {
-                        sbReport.AppendLine("Allowed values would be ");
-                    }
-                    sbReport.AppendLine("");
-
-                    int i = 1;
-
-                    foreach (ParsedItem parsedItem in this._allowedCharacters)
-                    {
-                        sbReport.Append("\t" + parsedItem.ToString());
-
-                        if (i < this._allowedCharacters.Count)
-                        {
-                            sbReport.AppendLine("");
-                        }
-
-                        i = i + 1;
-                    }
-                }
+                this.AppendAllowedValues(sbReport);
             }
 
             return sbReport.ToString();
+        }
+
+        /// <summary>
+        /// Appends the heading for the allowed values, an empty line and then one tab-indented line
+        /// per value. No newline follows the last value.
+        /// </summary>
+        private void AppendAllowedValues(StringBuilder sbReport)
+        {
+            sbReport.AppendLine(this._allowedCharacters.Count == 1 ? "Allowed value would be " : "Allowed values would be ");
+            sbReport.AppendLine("");
+
+            for (int i = 0; i < this._allowedCharacters.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbReport.AppendLine("");
+                }
+
+                sbReport.Append("\t" + this._allowedCharacters[i].ToString());
+            }
         }
 
         /// <summary>
@@ -146,6 +102,8 @@
                 {
                     if (allowedChar.Value == this.Characters)
                     {
+                        // Description and pass flag are always set together. The validation report
+                        // relies on this and never mentions a description for a failing position.
                         this.Description = allowedChar.Description;
 
                         this.AllowedCharsCheckPassed = true;
